A camera move that sets a rotation always sweeps straight between the two normalized angles. When the start and target lie on either side of the wrap point, the camera swings almost a full circle to make a small turn, in the same time as a tiny one. Let whoever builds a move choose how it turns: straight as today, the shorter way, or always towards increasing or decreasing angles. Also let them give an optional turning speed that lengthens a move for a long turn, within its maximum duration. An explicit duration on a move without a position still wins. Moves that choose nothing must behave as now.

The rotation part of a move normalizes the camera's current angle and the requested angle, then hands both to a float tween. That tween knows nothing about circles. It interpolates plain numbers, so the direction of the turn is decided by which number happens to be larger, not by which way round is sensible. Two headings that are close together on the circle can be far apart as numbers, and the camera then takes the long way.

Take a camera at 350 degrees and a requested Rotation of 10, assuming NormalizedAngle keeps values between 0 and 360, which it probably does. The present tween runs from 350 down to 10, a sweep of 340 degrees for a change of 20. If the range turns out to be centred on zero, the same fault simply moves to the other side of the circle, for instance between 170 and -170. So I want a solution that does not depend on which range the helper uses.

Timing makes it worse. With no position and no Duration the move lasts 0.5 seconds whatever the angle, so that 340 degree sweep is squeezed into half a second. With a position, the duration comes from the travelled distance alone, and the turn is again not considered. A caller who really wants a long sweep, say to show a room, has no way to have the time follow the angle, only a fixed Duration, and that only on moves without a position.

I could just switch every rotation to the shortest way, and many callers would probably like it. But the tutorial steps set movement.Rotation on their moves, and some of those turns may have been tuned by eye with the present sweep. Changing them silently is not something I can justify from here. The choice therefore becomes a property on the move, with the present straight sweep, Direct, as its default. The other values are Shortest, Increasing and Decreasing. I name the last two after the angle and not after a clock, because whether a growing angle looks clockwise depends on how the controller applies it.

The calculation rests on Mathf.DeltaAngle, which gives the signed shorter turn whatever range its inputs use. Shortest uses that turn as it is. Increasing adds 360 when the turn is negative, and Decreasing subtracts 360 when it is positive. The tween then ends at the start angle plus the turn. For 350 to 10, Shortest and Increasing both get a turn of 20 and an end value of 370, while Decreasing gets -340 and ends at 10. From 90 to 45, Increasing turns 315 degrees and ends at 405, where Direct and Shortest just go down by 45.

An end value such as 370 means that intermediate values can leave the normalized range. RotateTo may cope with that by itself, but today it only ever receives values between two normalized angles, and I prefer to keep that promise. Each step is therefore normalized again before it is passed on, for every choice except Direct. Direct keeps passing the raw tween value and keeps ending on the normalized target itself, not on a sum that might differ in the last digit. The flag that decides this is read once when the move starts, so changing the property during the animation cannot mix the two behaviours.

Forcing a direction brings one trap. If the camera already stands at the target but a rounding error leaves it a hair above, Increasing would see a tiny negative turn and add 360, and the camera would spin a full circle for no reason. A tolerance of 0.01 degrees prevents that: within it, the small signed turn is used as it stands, whichever direction is chosen. An exact half turn is also worth knowing about, because DeltaAngle returns positive 180 there, so Shortest goes upwards while Decreasing still goes down by 180.

For the time, I add a nullable speed in degrees per second. Left unset, it contributes zero seconds, and since both places that use it also take a floor of 0.5, the results stay what they are now. When set, the sweep divided by the speed is clamped to MaxDuration, the same cap that position moves obey, and the move lasts at least that long. At 180 degrees per second the 20 degree turn needs about 0.11 seconds, so the 0.5 floor holds. The 340 degree turn needs about 1.89 seconds and is cut to 1 under the default MaxDuration, or runs in full if the caller sets that to 3.

The turn only ever lengthens a move. All parts share one duration, so on a position move the longer of the travel time and the turn time applies, and the camera arrives and stops turning together. An explicit Duration on a move without a position remains decisive: someone who writes down a number of seconds should get it, even with a turning speed set. The sweep must be measured with the same end angle that the tween uses, otherwise direction and time could disagree, so both go through one calculation.

The description of the duration rules has to mention the turn time, and the overview at the top of the file should say that the way round can be chosen. Callers need no change, since they assign properties that keep their names, types and defaults. One thing still has to be checked in the controller: if RotateTo limits the angle to some window, a forced direction could press against that limit for part of the sweep, which would be a reason not to use it there.

Tests should first pin the default: a move with only a Rotation still tweens from 350 down to 10 in 0.5 seconds. Next come the three new directions on both sides of the wrap point, checking the last angle passed to the controller with a small tolerance and that every step lies in the normalized range. A start 0.001 degrees above the target with Increasing must not circle. For timing, I would cover the 0.5 floor, the MaxDuration cap, a position move stretched by a slow turn, and an explicit Duration that beats the turning speed.

@@ -3,7 +3,8 @@
  * on a CameraController as a DOTween Sequence. All its tweens start at time 0 and share one
  * duration. Each tween step calls the controller with InputOrigin.AutoMove, which passes the
  * manual-input lock. Finishing or Interrupt marks the move Completed and reports success or
- * failure through OnComplete.
+ * failure through OnComplete. TurnDirection picks which way round a yaw change goes, and
+ * TurnDegreesPerSecond can lengthen the shared duration for long turns.
  */
 using System;
 using DG.Tweening;
@@ -12,6 +13,21 @@
 
 namespace GalraLio.MyGym.View.CameraHelpers
 {
+    /// <summary>
+    /// Which way round a CameraMovement turns to reach its Rotation.
+    /// </summary>
+    public enum CameraTurnDirection
+    {
+        /// <summary>Straight between the two normalized angles, even if that is the long way.</summary>
+        Direct,
+        /// <summary>The smaller of the two possible turns.</summary>
+        Shortest,
+        /// <summary>Always towards larger angles, passing the wrap point if needed.</summary>
+        Increasing,
+        /// <summary>Always towards smaller angles, passing the wrap point if needed.</summary>
+        Decreasing
+    }
+
     public class CameraMovement
     {
         public Vector3? Position { get; set; }
@@ -26,6 +42,16 @@
         private CameraController camera;
         public float SpeedUnitsPerSecond { get; set; } = 5;
         public float MaxDuration { get; set; } = 1;
+
+        // Turns smaller than this many degrees never go the long way round.
+        private const float TurnTolerance = 0.01f;
+        public CameraTurnDirection TurnDirection { get; set; } = CameraTurnDirection.Direct;
+        /// <summary>
+        /// When set, the move lasts at least as long as the turn needs at this speed, up to
+        /// MaxDuration. When null, the turn has no influence on the duration.
+        /// </summary>
+        public float? TurnDegreesPerSecond { get; set; }
+
         public bool Completed { get; private set; }
 
         public bool CanBeInterrupted
@@ -53,9 +79,13 @@
             if (Rotation.HasValue)
             {
                 var initialRotation = camera.RotationAngle.NormalizedAngle();
-                var targetRotation = Rotation.Value.NormalizedAngle();
+                var targetRotation = CalculateEndRotation(initialRotation);
+                // Every direction but Direct can run past the wrap point, so its steps are
+                // normalized again before they reach the camera.
+                var wrapSteps = TurnDirection != CameraTurnDirection.Direct;
                 sequence.Insert(0f,
-                    DOVirtual.Float(initialRotation, targetRotation, duration, value => camera.RotateTo(value, InputOrigin.AutoMove)));
+                    DOVirtual.Float(initialRotation, targetRotation, duration,
+                        value => camera.RotateTo(wrapSteps ? value.NormalizedAngle() : value, InputOrigin.AutoMove)));
             }
 
             if (Zoom.HasValue)
@@ -94,7 +124,8 @@
         /// Needs camera, so PerformOn assigns it first. Position moves take distance divided by
         /// SpeedUnitsPerSecond, capped at MaxDuration and floored at 0.5 s, and ignore Duration;
         /// for example, 2 units at 5 u/s gives 0.4 s, which is raised to 0.5 s. Without a position,
-        /// Duration is used if set, otherwise 0.5 s.
+        /// Duration is used if set, otherwise 0.5 s. Unless Duration is used, the result is raised
+        /// to the time the turn needs.
         /// </summary>
         private float CalculateDuration()
         {
@@ -102,11 +133,44 @@
             {
                 var move = (Position.Value - camera.LookAtPoint).magnitude;
                 var posDuration = Mathf.Clamp(move / SpeedUnitsPerSecond, 0f, MaxDuration);
-                return Mathf.Max(posDuration, 0.5f);
+                return Mathf.Max(CalculateTurnDuration(), Mathf.Max(posDuration, 0.5f));
             }
             if (Duration.HasValue)
                 return Duration.Value;
-            return 0.5f;
+            return Mathf.Max(CalculateTurnDuration(), 0.5f);
+        }
+
+        private float CalculateTurnDuration()
+        {
+            if (!Rotation.HasValue || !TurnDegreesPerSecond.HasValue)
+                return 0f;
+
+            var initialRotation = camera.RotationAngle.NormalizedAngle();
+            var sweep = Mathf.Abs(CalculateEndRotation(initialRotation) - initialRotation);
+            return Mathf.Clamp(sweep / TurnDegreesPerSecond.Value, 0f, MaxDuration);
+        }
+
+        /// <summary>
+        /// Angle at which the rotation tween ends. Direct ends on the normalized target itself; the
+        /// other directions add a signed turn to initialRotation, so the result can lie outside
+        /// the normalized range.
+        /// </summary>
+        private float CalculateEndRotation(float initialRotation)
+        {
+            var targetRotation = Rotation.Value.NormalizedAngle();
+            if (TurnDirection == CameraTurnDirection.Direct)
+                return targetRotation;
+
+            var turn = Mathf.DeltaAngle(initialRotation, targetRotation);
+            // Without the tolerance, a rounding error at the target would cause a full circle.
+            if (Mathf.Abs(turn) > TurnTolerance)
+            {
+                if (TurnDirection == CameraTurnDirection.Increasing && turn < 0f)
+                    turn += 360f;
+                else if (TurnDirection == CameraTurnDirection.Decreasing && turn > 0f)
+                    turn -= 360f;
+            }
+            return initialRotation + turn;
         }
     }
 }
